The guild support table can say how many supports a building level allows, but not which higher level would next raise that number. Screens that describe an upgrade should be able to ask for that level directly, with a clear result when none improves it.

The table holds one record per building level, and GetMaxSupportCount answers only for the level it is handed: the stored m_nSupportCount, or 0 when the level has no row. A building detail dialog already asks it for the selected level. To tell a player which upgrade pays off, a caller has to probe level after level from outside, and because an unlisted level also gives 0, it has no sound signal for when to stop. The table has all the rows, so the question belongs here.

I want a query, GetNextSupportCountLevel, that takes a building level and returns the lowest listed level above it with a strictly larger support count. Simply looking at the level plus one would be shorter, but it fails when that level has the same count or when the numbering has a gap. Stopping at the first match in the dictionary would also be wrong, since I should not lean on its enumeration order, so I go through all the records and keep the smallest matching level. The table is probably small, and a scan needs no extra state to reset when the singleton is cleared.

Suppose levels 1, 2 and 3 allow 5, 5 and 8 supports. Today GetMaxSupportCount(1) gives 5 and nothing points onward. The new query gives 3 for level 1, skipping level 2 because 5 is not more than 5, and also 3 for level 2. For level 3 it gives 0, meaning no higher level helps. An unlisted level 0 counts as allowing 0 supports, so it gives 1.

Returning 0 for no result matches the fallback of the existing getters and is unambiguous for any level from 0 upward, as a match is always above the level passed in. Support seconds play no part: a level that only changes those is not reported. The existing count lookup keeps its return value, and the opening comment should mention the new question. A test should pin down equal counts on neighbouring levels, a gap in the numbering, rows added out of order, the top level, and an empty table, which gives 0.

@@ -2,7 +2,8 @@
  * Loads the guild support table. NrBaseNewGuildSupport parses each row into an
  * NrDataNewGuildSupport and stores it in the NrTableNewGuildSupport singleton, keyed by building
  * level, after clearing the singleton in its constructor body. Callers read a level's support
- * count and support seconds through getters that fall back to 0 for an unlisted level.
+ * count and support seconds through getters that fall back to 0 for an unlisted level, and can ask
+ * which higher level is the next to allow more supports.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -111,6 +112,26 @@
 	}
 
 	/// <summary>
+	/// Returns the lowest listed level above the given one that allows more supports, or 0 when no
+	/// higher level does. A given level with no row counts as allowing 0.
+	/// </summary>
+	public int GetNextSupportCountLevel(int a_nBuildingLevel)
+	{
+		int nCurrentCount = GetMaxSupportCount(a_nBuildingLevel);
+		int nNextLevel = 0;
+
+		foreach (NrDataNewGuildSupport data in m_dic_NewGuildSupportInfo.Values)
+		{
+			if (data.m_nBuildingLevel > a_nBuildingLevel && data.m_nSupportCount > nCurrentCount && (nNextLevel == 0 || data.m_nBuildingLevel < nNextLevel))
+			{
+				nNextLevel = data.m_nBuildingLevel;
+			}
+		}
+
+		return nNextLevel;
+	}
+
+	/// <summary>
 	/// Returns the support seconds stored for the level, or 0 when the level has no row; a level
 	/// row holding 30 in that column yields 30.
 	/// </summary>
